A ranking row gives no sign when it is handed something that is not a ranking entry, or when a long press on its avatar or monster frame has nobody to handle it. Both should leave a console warning identifying the row, with behaviour otherwise unchanged, so wiring mistakes can be traced.

SetInfo casts its argument with `as`, so a wrong type and a null look the same: userInfo becomes null, the method returns, and the row keeps whatever it drew before. On screen that is a plausible but stale entry, while Info now yields null. The ranking screen copies Info into its selected user, so the trouble probably surfaces far from its cause. The long press handler has a similar dead end: if action is null it returns false, even when the pressed frame is one it knows and the sound has already played.

I want the warnings at these two exits, because only there are the facts still at hand. In SetInfo I hold on to the old userInfo before the cast overwrites it, so the message can give the previous rank as well as the type received. I call that previous info rather than what is displayed, since after two bad calls in a row it is none although the older drawing remains. An exception would be louder but would change what callers get today. In the handler I warn only for AvatarFrame and MonsterFrame; any other name may be an ordinary press on the row itself and stays quiet.

Take a row named 004 holding rank 5 that is passed a string. Today userInfo turns null and nothing is reported. With the change userInfo still turns null, and the console says that row 004 got System.String, with previous info rank 5. A null argument reports null as the type. A long press on AvatarFrame with no delegate still returns false, now with a warning naming the frame and the row.

Rows are named from the item count in "000" form, so the object name should be enough to find one, and I keep nicknames and user ids out of the text. A test should pin the warning for null and for a wrong type, silence for a valid RankingUser, and unchanged return values from the handler. Whether any caller passes null on purpose to clear a row still has to be checked, as that would now warn.

@@ -76,10 +76,16 @@
 	}
 	//-----------------------------------------------------
 	public override void SetInfo(object info) {
-		// Any argument that is not a RankingUser leaves userInfo null and returns at once, so the
-		// row keeps whatever earlier info drew.
+		// Any argument that is not a RankingUser leaves userInfo null, logs a warning and returns,
+		// so the row keeps whatever earlier info drew.
+		RankingUser previousInfo = userInfo;
 		userInfo = info as RankingUser;
 		if( userInfo == null ) {
+			UnityEngine.Debug.LogWarning(string.Format(
+				"RankingListItem.SetInfo: row {0} got {1} instead of RankingUser and is not redrawn (previous info: {2})",
+				gameObject.name,
+				info == null ? "null" : info.GetType().FullName,
+				previousInfo == null ? "none" : "rank " + previousInfo.rank), gameObject);
 			return;
 		}
 		
@@ -193,6 +199,12 @@
 		
 		if (action != null) {
 			ret = action(instance, this);
+		} else if ("AvatarFrame" == instance.name || "MonsterFrame" == instance.name) {
+			// The sound has already played, so the press seems accepted although nothing handles it.
+			UnityEngine.Debug.LogWarning(string.Format(
+				"RankingListItem: long press on {0} in row {1} has no selection delegate",
+				instance.name,
+				gameObject.name), gameObject);
 		}
 		return ret;
 	}
